Path mapping treats a folder name as matched when the path merely begins with the same characters. With display names "Docs" and "Docs (Work)", a file under "Docs (Work)" is converted through the shorter name and gets a resource path that belongs to no folder. A sibling such as "Docs2" is claimed too, and a UID that begins another UID causes the same mix-up on the way back to a client path. A name or UID should count only when it covers complete path segments. Paths that merely share its opening characters must not be renamed; genuine matches should convert as they do today.

ToResourcePath picks between the two names with a bare StartsWith(DisplayName). That asks whether the text begins with the name, whereas the mapping needs to know whether the leading folder is that name. The two questions differ whenever one folder name begins another, which is an ordinary thing for folders to do. The branch taken then hands the name to ReplaceStart, which by its name and use swaps the leading text, so whatever follows the shared characters ends up glued to the UID.

Take DisplayName "Docs", LocalDisplayName "Docs (Work)" and UID "42". The client path "Docs (Work)\a.txt" begins with "Docs", so the present lines take the first branch and give "42 (Work)\a.txt". The local name, which is the right one, is never tried. With the boundary checked, the character after "Docs" is a space, so the display name is rejected, LocalDisplayName is used, and the result is "42\a.txt".

The reverse direction has the same weakness around the UID. With the same mapper, the resource path "420\a.txt" does not start with "Docs", so it goes to the LocalDisplayName branch, and replacing the leading "42" gives "Docs (Work)0\a.txt". That names a folder nobody has. Once the UID must also end on a boundary, the path comes back as "420\a.txt". I want one rule shared by both directions, because correcting only one of them leaves conversions that no longer agree with each other.

The obvious alternative is to try the longer of the two names first. That repairs the "Docs (Work)" case but still lets "Docs" claim "Docs2\a.txt", and it does nothing for UIDs. Another is to split the path and compare the first segment, but that breaks a name that itself contains a separator. Looking at the character just after the matched text covers all of these, so I put that in EndsInsideSegment, and ReplaceLeadingName returns the path as it stands when the name stops in the middle of a segment.

I keep ReplaceStart for every other case instead of building the result by hand. A path that matches neither name still reaches it with LocalDisplayName, so its treatment of a mismatch is untouched. That matters because FileSystemMonitor falls back with ?? on the result of ToResourcePath, which suggests that null is probably a possible answer somewhere. The culture-sensitive StartsWith(DisplayName) stays as the first test too, so no path that matches today on a proper boundary loses its match.

The boundary test itself has to be ordinal. A culture-sensitive match can cover a different number of characters than the name has, and then name.Length would not point just past the match. If the ordinal comparison fails, EndsInsideSegment answers false and the existing behaviour decides. The range handed to IndexOfAny covers the last character of the name and the one after it, so a name that carries its own trailing backslash still counts as complete. Both separators are accepted because ToClientPath does not normalize the resource path before matching. An empty or missing name, or a path no longer than the name, also answers false, which leaves those inputs to the calls that handle them now.

One oddity I leave alone is that ToClientPath chooses its replacement by testing the resource path against DisplayName. A path that begins with a UID normally fails that test, so LocalDisplayName is the usual outcome. Changing the choice would move local folders, and FileSystemMonitor builds its folder path from LocalDisplayName, so that default looks deliberate.

Tests should pin both examples above, plus "Docs2\a.txt" on a mapper whose two names are both "Docs", which must come back as it went in. They should also hold the good cases steady: "/Docs/a.txt" still gives "42\a.txt", a path that is exactly "Docs" gives "42", and "42/a.txt" with a forward slash still maps to the local name. A name ending in a backslash deserves a case as well, since a check of only the following character would reject it.

@@ -3,7 +3,8 @@
  * DisplayName or LocalDisplayName, for one mapper of the given Types kind. ToResourcePath
  * normalizes separators to backslashes and then replaces the leading name with UID. The
  * ToClientPath overloads replace a leading UID with a display name, and one of them joins the
- * result under a local root.
+ * result under a local root. Names and UIDs are matched as whole path segments: one that is only
+ * the beginning of a longer folder name is not a match.
  */
 using System;
 using MellaLor.Utilities.Services;
@@ -36,6 +37,9 @@
             Calendar = Calendars
         }
 
+        // Resource paths are not normalized before matching, so both separators end a segment.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public string DisplayName { get; set; }
         public string LocalDisplayName { get; set; }
         public string UID { get; set; }
@@ -48,11 +52,13 @@
             // so that a leading display name can be matched.
             clientPath = clientPath.Replace("/", "\\").TrimStart("\\");
 
-            // StartsWith here is case-sensitive and culture-sensitive. A path that matches neither
-            // name goes to the LocalDisplayName branch.
-            return clientPath.StartsWith(DisplayName) 
-                       ? clientPath.ReplaceStart(DisplayName, UID) 
-                       : clientPath.ReplaceStart(LocalDisplayName, UID);
+            // DisplayName must cover the whole leading name: with "Docs" and "Docs (Work)", the
+            // path "Docs (Work)\a.txt" belongs to the second one. StartsWith here is case-sensitive
+            // and culture-sensitive. A path that matches neither name is tried as LocalDisplayName.
+            bool hasDisplayName = clientPath.StartsWith(DisplayName)
+                                  && !EndsInsideSegment(clientPath, DisplayName);
+
+            return ReplaceLeadingName(clientPath, hasDisplayName ? DisplayName : LocalDisplayName, UID);
         }
 
         public string ToClientPath(string resourcePath, string rootPath)
@@ -64,9 +70,35 @@
 
         public string ToClientPath(string resourcePath)
         {
-            return resourcePath.StartsWith(DisplayName)
-                       ? resourcePath.ReplaceStart(UID, DisplayName)
-                       : resourcePath.ReplaceStart(UID, LocalDisplayName);
+            string clientName = resourcePath.StartsWith(DisplayName) ? DisplayName : LocalDisplayName;
+            return ReplaceLeadingName(resourcePath, UID, clientName);
+        }
+
+        private static string ReplaceLeadingName(string path, string name, string replacement)
+        {
+            // The path belongs to another folder whose name merely begins with the same text.
+            if (EndsInsideSegment(path, name))
+            {
+                return path;
+            }
+
+            return path.ReplaceStart(name, replacement);
+        }
+
+        // True when path begins with name but the segment goes on after it, as "Docs2" does for "Docs".
+        private static bool EndsInsideSegment(string path, string name)
+        {
+            // The comparison is ordinal so that name.Length is the position right after the name.
+            if (string.IsNullOrEmpty(name)
+                || path.Length <= name.Length
+                || !path.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Looks at the last character of the name and the one after it, because a name may
+            // carry its own trailing separator.
+            return path.IndexOfAny(PathSeparators, name.Length - 1, 2) < 0;
         }
     }
 }
